Maintenance expenditure for an asset valuation comes back as one number. Someone reviewing it cannot tell how much was labor, materials, contractor work or any other kind of cost, even though the work orders record those separately and every line is read to build the total.

Let callers get the same expenditure split by cost type, for a single work order as well as for a valuation, with or without a start date, and whether the work orders are preloaded or read from the database. The split must always add up to the reported total. Existing calls must keep working and return what they return today.

CalculateWorkOrderCosts already walks each cost collection of a work order in its own loop: labor, extra items, fleet equipment, materials, plant equipment, tools, vehicles and contractors. At the moment a line is read, the code knows exactly which kind of cost it is. Then every loop does the same thing, adding cost.TotalCost to one totalCosts variable, and the kind is gone. The method returns a bare decimal, so nothing after it can recover the split.

GetMaintExpenditure inherits that loss. It resets totalCosts, and for each matching work order it adds whatever CalculateWorkOrderCosts returns. This happens in two loops, one over work orders taken from a preloaded collection and one over work orders loaded from the database. A caller gets a Result and one amount through the ref parameter. To learn how much of it is contractor work, the caller has to select the same work orders again and scan their cost lines itself, which risks a selection that differs slightly from the one behind the total.

So the split belongs where the lines are read. I want a small type, WorkOrderCostBreakdown, with one decimal per cost collection, named after the collections themselves: LaborCosts, ExtraItemCosts and so on. With the same names there is nothing to translate between a work order and its breakdown. The setters are internal, because only the cost functions should write amounts; everyone else reads them. A Total property adds the eight amounts, which is useful once a breakdown covers several work orders.

CalculateWorkOrderCosts gets an overload that takes the breakdown along with the work order. The loops move under that overload and keep their totalCosts line, and each gains one more line that adds the same amount to its own property. The one-argument method calls it with a fresh breakdown and returns the result. The sum is still built by the same additions in the same order, so that method returns what it returns today.

I consider a separate method that fills only the breakdown and leaves the existing sum alone. That means another copy of eight nearly identical loops, and the first time someone adds a cost collection to one copy and not the other, the split stops matching the total. With both accumulations side by side in a single loop, a line cannot reach one and miss the other.

The other candidate is an option that picks which cost types to count, so a caller would ask for labor only, then contractors only. That takes eight passes to get a full split, and when no collection is preloaded it probably means eight loads from the database. It also makes it easy to forget a type. Returning all eight amounts from one pass is cheaper and harder to misuse.

A work order shows the effect. Take one labor line of 120 and two contractor lines of 80 and -20. Today CalculateWorkOrderCosts returns 180 and that is all there is. With the new overload it still returns 180, and the breakdown holds LaborCosts 120 and ContractorCosts 60, with the other six at 0. Total gives 180 as well. The negative line reduces its own cost type, which is where a reader would look for a credit.

For a valuation, suppose a second expense work order has one material line of 40, and the caller passes in a totalCosts variable that still holds 999 from earlier. Today the variable comes back as 220, because it is reset before the loop. That stays true, and the new overload also reports LaborCosts 120, ContractorCosts 60 and MaterialCosts 40. If no work order matches, the total is 0 and every amount in the breakdown is 0.

The reset deserves care. CalculateWorkOrderCosts adds to the breakdown it is given, since that lets the expenditure loops accumulate over many work orders. If GetMaintExpenditure accepted an existing breakdown in the same way, a caller reusing one instance for two periods would see a split covering both periods next to a total covering only the second. I therefore make it an out parameter and create the instance right beside the line that resets totalCosts. Both start from zero on every call, so they cannot drift apart.

An out parameter also means the caller never has to construct anything before asking for expenditure. The class is still public with its default constructor, because someone who wants the split of a single work order, or of a hand-picked set, has to supply the instance to CalculateWorkOrderCosts. The return value there covers only the work order passed in, while the breakdown keeps what it already held, and the summary comment has to say so plainly.

GetMaintExpenditure comes in two forms, one with a start date and one that passes DateTime.MinValue for it. I give both a counterpart with the breakdown, so whoever wants everything up to an end date does not need to know that convention. The form with a start date and no breakdown declares a local and forwards to the new one, which now holds the body. The shorter existing form stays as it is and still ends up in the same code.

Existing callers are safe at compile time. I know that the program calls GetMaintExpenditure with two dates, a flag, a ref decimal and either a collection or null, and those calls still bind to the same signature. The new short form also takes six arguments, but its second is the end date, its third is the flag and its last is an out argument, so no present call can match it. Nor does passing null for the collection become ambiguous.

The two loops inside GetMaintExpenditure each need only the extra argument. They keep calling through Parent.WOCost as they do now, and they keep adding the returned amount to totalCosts. The comment above the preloaded loop, which says that every matching work order adds its full total including zero or negative ones, remains correct, and it now holds for the breakdown too. The database path still returns whatever Load produced, so a caller should check the Result before trusting either the total or the split.

Tests should pin down a few things. A work order with lines in all eight collections, each with a different amount, should put every amount in its own property; equal amounts would hide two swapped names. The returned value should equal Total, with a negative line among the inputs. GetMaintExpenditure should be run once with a preloaded collection and once with null, checking that the breakdown's Total equals totalCosts each time. Calling it twice with the same variables should give the same figures the second time. Finally, the forms without a breakdown should return the same totals as those with one.

@@ -5,7 +5,8 @@
  * by valuation type and a date window. They either filter a collection the caller already holds
  * or, when that is null, load a new collection with database conditions.
  * GetAllWorkOrdersOfAssetValuation can fill that collection once, so later calls filter in memory
- * instead of loading again.
+ * instead of loading again. GetMaintExpenditure and CalculateWorkOrderCosts can also split their
+ * total by cost type into a WorkOrderCostBreakdown.
  */
 namespace Welririx.AssetManagement.AssetValuation
 {
@@ -18,6 +19,34 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Work order costs split by cost type, with one amount for each cost collection of a work
+    /// order. WOCostFunctions adds to the amounts, so one instance can cover several work orders.
+    /// </summary>
+    public class WorkOrderCostBreakdown
+    {
+        public decimal LaborCosts { get; internal set; }
+        public decimal ExtraItemCosts { get; internal set; }
+        public decimal FleetEquipmentCosts { get; internal set; }
+        public decimal MaterialCosts { get; internal set; }
+        public decimal PlantEquipmentCosts { get; internal set; }
+        public decimal ToolCosts { get; internal set; }
+        public decimal VehicleCosts { get; internal set; }
+        public decimal ContractorCosts { get; internal set; }
+
+        /// <summary>
+        /// Sum of the eight amounts above.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                return LaborCosts + ExtraItemCosts + FleetEquipmentCosts + MaterialCosts
+                     + PlantEquipmentCosts + ToolCosts + VehicleCosts + ContractorCosts;
+            }
+        }
+    }
+
     public class WOCostFunctions
     {
         /// <summary>
@@ -92,12 +121,23 @@
         /// </summary>
         public decimal CalculateWorkOrderCosts(IWorkOrder wo)
         {
+            return CalculateWorkOrderCosts(wo, new WorkOrderCostBreakdown());
+        }
+
+        /// <summary>
+        /// Returns the same sum and also adds each cost line to the amount of its cost type in
+        /// breakdown. Amounts already in breakdown are kept, so passing one instance for several
+        /// work orders accumulates their costs, while the return value covers only wo.
+        /// </summary>
+        public decimal CalculateWorkOrderCosts(IWorkOrder wo, WorkOrderCostBreakdown breakdown)
+        {
             decimal totalCosts = 0;
             foreach(ILaborCost cost in wo.LaborCosts)
             {
                 if(cost.TotalCost != 0)
                 {
                     totalCosts += cost.TotalCost;
+                    breakdown.LaborCosts += cost.TotalCost;
                 }
             }
             foreach(IExtraItemCost cost in wo.ExtraItemCosts)
@@ -105,6 +145,7 @@
                 if(cost.TotalCost != 0)
                 {
                     totalCosts += cost.TotalCost;
+                    breakdown.ExtraItemCosts += cost.TotalCost;
                 }
             }
             foreach(IFleetEquipmentCost cost in wo.FleetEquipmentCosts)
@@ -112,6 +153,7 @@
                 if(cost.TotalCost != 0)
                 {
                     totalCosts += cost.TotalCost;
+                    breakdown.FleetEquipmentCosts += cost.TotalCost;
                 }
             }
             foreach(IMaterialCost cost in wo.MaterialCosts)
@@ -119,6 +161,7 @@
                 if(cost.TotalCost != 0)
                 {
                     totalCosts += cost.TotalCost;
+                    breakdown.MaterialCosts += cost.TotalCost;
                 }
             }
             foreach(IPlantEquipmentCost cost in wo.PlantEquipmentCosts)
@@ -126,6 +169,7 @@
                 if(cost.TotalCost != 0)
                 {
                     totalCosts += cost.TotalCost;
+                    breakdown.PlantEquipmentCosts += cost.TotalCost;
                 }
             }
             foreach(IToolCost cost in wo.ToolCosts)
@@ -133,6 +177,7 @@
                 if(cost.TotalCost != 0)
                 {
                     totalCosts += cost.TotalCost;
+                    breakdown.ToolCosts += cost.TotalCost;
                 }
             }
             foreach(IVehicleCost cost in wo.VehicleCosts)
@@ -140,6 +185,7 @@
                 if(cost.TotalCost != 0)
                 {
                     totalCosts += cost.TotalCost;
+                    breakdown.VehicleCosts += cost.TotalCost;
                 }
             }
             foreach(IContractorCost cost in wo.ContractorCosts)
@@ -147,6 +193,7 @@
                 if(cost.TotalCost != 0)
                 {
                     totalCosts += cost.TotalCost;
+                    breakdown.ContractorCosts += cost.TotalCost;
                 }
             }
 
@@ -270,16 +317,36 @@
         }
 
         /// <summary>
+        /// Same expenditure up to endDate, also split by cost type. The Total of breakdown equals
+        /// totalCosts.
+        /// </summary>
+        public Result GetMaintExpenditure(IAssetValuation oAssVal, DateTime endDate, bool UseEffectiveDates, ref decimal totalCosts, IWorkOrderCollection allWOs, out WorkOrderCostBreakdown breakdown)
+        {
+            return GetMaintExpenditure( oAssVal, DateTime.MinValue, endDate, UseEffectiveDates, ref totalCosts, allWOs, out breakdown);
+        }
+
+        /// <summary>
         /// The WO must be completed, costed and must fall within the periods
         /// Expense WOs are defined as any WO whose AssetValuationType
         /// is set to EXPENS.
         /// </summary>
         public Result GetMaintExpenditure(IAssetValuation oAssVal, DateTime startDate, DateTime endDate, bool UseEffectiveDates, ref decimal totalCosts, IWorkOrderCollection allWOs)
         {
+            WorkOrderCostBreakdown breakdown;
+            return GetMaintExpenditure( oAssVal, startDate, endDate, UseEffectiveDates, ref totalCosts, allWOs, out breakdown);
+        }
+
+        /// <summary>
+        /// Same expenditure between startDate and endDate, also split by cost type. The Total of
+        /// breakdown equals totalCosts.
+        /// </summary>
+        public Result GetMaintExpenditure(IAssetValuation oAssVal, DateTime startDate, DateTime endDate, bool UseEffectiveDates, ref decimal totalCosts, IWorkOrderCollection allWOs, out WorkOrderCostBreakdown breakdown)
+        {
             Result oResult = Result.Success;
             // totalCosts is reset here, so the value the caller passes by ref is overwritten
-            // rather than added to.
+            // rather than added to. The breakdown starts empty with it, so the two always agree.
             totalCosts = 0;
+            breakdown = new WorkOrderCostBreakdown();
             
             if(allWOs != null)
             {
@@ -307,7 +374,7 @@
                     // Every matching work order adds its full cost total, including zero or
                     // negative totals. Unlike the capital path, no WorkOrderHasCosts filter is
                     // applied.
-                    totalCosts += Parent.WOCost.CalculateWorkOrderCosts(wo);
+                    totalCosts += Parent.WOCost.CalculateWorkOrderCosts(wo, breakdown);
                 }
             }
             else
@@ -335,7 +402,7 @@
 
                 foreach(IWorkOrder wo in periodWOs)
                 {
-                    totalCosts += this.Parent.WOCost.CalculateWorkOrderCosts(wo);
+                    totalCosts += this.Parent.WOCost.CalculateWorkOrderCosts(wo, breakdown);
                 }
             }
             return oResult;
